The round-trip tests always end the buffer where the record ends, and the key-only test ignores how many bytes were read. A reader that runs past its record would go unnoticed. Both tests should catch that, since records can have other data after them.

In the one-field test the buffer starts with two foreign bytes, but the zero that closes the record is also the last byte of the array. The expected size is bytes.Count - 2, which is exactly everything from the start offset to the end of the array. A reader that swallows whatever is left in the buffer therefore returns the right number. The key-only test is weaker still: it calls FromBytes and drops the result, so it says nothing about where reading stops.

I put two more 7s after the closing zero in the one-field test and expect bytes.Count - 4. Take a buffer that is 40 bytes long today: the test wants 38, and a reader consuming all the rest also returns 38 and passes. With the trailing bytes the buffer is 42 long, the test still wants 38, and that same reader returns 40 and is recorded as a fault. The comments about the closing zero and the expected size have to follow, because the zero no longer ends the array and there are 7s on both sides.

For the key-only record I write the same bytes twice in a row and read from each start. If a record takes 9 bytes, the array holds 18, and the reads at 0 and at 9 must both return 9. The first read has a real record behind it and the second sits at a non-zero offset with nothing after it, so both situations stay covered. Padding this one with 7s as well would work, but a neighbouring record is the more natural thing to run into, and a reader that carries on into it meets valid data instead of tripping over nonsense.

The second start is record.Length and not the size the first read returned, so a wrong size does not send the second read to a bad place and blur the message. The key and dirty check runs for both reads with its text unchanged, and a wrong size gets its own fault naming the start. This assumes the key-only record also closes with a zero tag, which is probably so, as the one-field test already relies on that for its records.

@@ -51,7 +51,7 @@
 				// fields the reader does not know before the zero tag.
 				var bytes = new List<byte> { 7, 7 };
 				// Drops the record's final zero tag so the extra fields sit inside it, ahead of
-				// the single zero added at the end.
+				// the single zero that closes it.
 				bytes.AddRange(record.Take(record.Length - 1));
 				// A tag holds the field number above five low bits of kind: 122 << 5 | 28 is 3932,
 				// followed by two bytes.
@@ -65,13 +65,15 @@
 				bytes.AddRange(Converter.GetBytes((uint)(1001 << 5 | 12)));
 				bytes.AddRange(Converter.GetBytes(1.5));
 				bytes.Add(0);
+				// Bytes behind the record, which the reader must leave alone.
+				bytes.AddRange(new byte[] { 7, 7 });
 				dynamic read = Activator.CreateInstance(type);
-				// Reading starts at offset 2, past the two 7s, and returns bytes consumed, so the
-				// expected size leaves those two out.
+				// Reading starts at offset 2, past the first two 7s, and returns bytes consumed, so
+				// the expected size leaves out the two 7s on either side.
 				int size = read.FromBytes(bytes.ToArray(), 2);
 				IDataEntity readEntity = read;
-				if (size != bytes.Count - 2)
-					faults.Add($"{type.Name}.{field}: read {size} of {bytes.Count - 2} bytes");
+				if (size != bytes.Count - 4)
+					faults.Add($"{type.Name}.{field}: read {size} of {bytes.Count - 4} bytes");
 				if (!Equals(value, readEntity.GetValue(field)) || readEntity.Key != entity.Key)
 					faults.Add($"{type.Name}.{field}: {value} came back {readEntity.GetValue(field)}, key {readEntity.Key}");
 				// Exactly the set field must read dirty; FieldNames excludes keys, so key fields
@@ -87,11 +89,19 @@
 			ForEachType((type, faults) =>
 			{
 				var entity = Keyed(type);
-				dynamic read = Activator.CreateInstance(type);
-				read.FromBytes(entity.ToBytes(), 0);
-				// Keyed sets only keys, so nothing read back may be dirty.
-				if ((bool)read.IsDirty() || ((IDataEntity)read).Key != entity.Key)
-					faults.Add($"{type.Name}: key {((IDataEntity)read).Key}, dirty {(bool)read.IsDirty()}");
+				var record = entity.ToBytes();
+				// The record twice in a row: each read must stop at the end of its own copy.
+				var bytes = record.Concat(record).ToArray();
+				foreach (var start in new[] { 0, record.Length })
+				{
+					dynamic read = Activator.CreateInstance(type);
+					int size = read.FromBytes(bytes, start);
+					if (size != record.Length)
+						faults.Add($"{type.Name}: read {size} of {record.Length} bytes at {start}");
+					// Keyed sets only keys, so nothing read back may be dirty.
+					if ((bool)read.IsDirty() || ((IDataEntity)read).Key != entity.Key)
+						faults.Add($"{type.Name}: key {((IDataEntity)read).Key}, dirty {(bool)read.IsDirty()}");
+				}
 			});
 		}
 
